The arrow shower's timing and reach are fixed in code: ten strikes, half a second apart, over one box size at one height. Anyone who wants a longer, faster or wider variant of the skill has to change the script, and the struck area cannot be seen in the scene view, so it is hard to match to the visual effect. Make the strike count, the interval, the box size and its height adjustable per prefab in the inspector, and show the area when the object is selected. Objects that nobody tunes must behave exactly as they do today.

The attack has four numbers that decide how it feels: how many ticks it runs, how long it waits before each one, how big the box is and how far above the object the box sits. At present the first is the private constant ATTACK_COUNT, the second is a literal in the WaitForSeconds call, and the other two are literals inside CheckMonsterSight. None of them reaches the inspector, so two prefabs that share this component cannot differ in duration or area.

The natural place for these values is next to mOwnerType, mMonsterFactory and mOwnerObject, which are already public fields that Unity shows in the inspector. I make the four numbers public fields there, with the present literals as initializers. When Unity loads a prefab or scene saved before a field existed, it keeps the initializer's value, so existing arrow showers go on with 10 ticks, 0.5 seconds, half extents of (4, 1, 0) and an offset of 0.5 without anyone reopening them. ATTACK_COUNT is private to the class, so turning it into a field breaks no outside reference.

I considered reading these values from the stat table that StartAttack receives, since that dictionary already travels with each cast. That would mean inventing keys that whoever fills the table, and probably the data behind it, would have to supply, and it would mix the shape of the effect with the caster's stats. Extra parameters on StartAttack are no better: the character controller fetches this component and calls StartAttack with its own game object and the info table, and that call should stay as it is. With fields, a caller that does want a special case can still set them on the component before making the same call.

Take the timing first. Today the first strike lands 0.5 seconds after the coroutine starts and the tenth at 5 seconds, and the defaults give the same. With a count of 6 and an interval of 0.25, the new loop strikes first at 0.25 seconds and last at 1.5, whereas the present lines would still run ten strikes to 5 seconds. The wait stays ahead of the strike, so the interval also serves as the initial delay.

For the area, put the object at (10, 2). The present box covers x from 6 to 14 and y from 1.5 to 3.5, and the defaults reproduce that. With half extents of (6, 1.5, 0) and an offset of 1, the new query covers x from 4 to 16 and y from 1.5 to 4.5. The field stays in half extents because that is what Physics.OverlapBox takes, and I say so in its comment, since someone typing a full width would otherwise get double the reach.

Numbers like these are awkward to tune blind, so I also draw the box while the object is selected. The outline has to match the query or it misleads, so both take their centre from one small helper, and the wire cube gets twice the half extents because DrawWireCube expects a full size. OverlapBox is called without an orientation and ignores the object's scale, so the outline is drawn in world axes too, with no transform matrix applied.

Odd inspector values need little handling. A count of zero or less skips the loop, so the object is destroyed without striking. An interval of zero still yields, which spreads the strikes over successive frames instead of landing them all at once. I leave negative extents unclamped, because the outline gives whoever is tuning a direct view of the area and clamping would quietly replace what they typed.

The comments that state half a second, ten ticks or the fixed box have to follow the fields, quoting the old figures only as defaults. A play mode test should pin down that an untouched component strikes ten times with the last at about 5 seconds, that a count of 6 at 0.25 stops after six, and that a target at x offset 5 is missed with the default box but found with a half width of 6.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed area attack around this object. StartAttack stores the caster's stat table and
- * type, then starts a coroutine that strikes every half second for a fixed number of ticks and
+ * type, then starts a coroutine that strikes at a set interval for a set number of ticks and
  * then destroys the object. On each tick, CheckMonsterSight picks hostile objects from a box
  * around the object. CreateDamageInfo then rolls normal or critical damage for each one, the
  * target's csHPBase takes the hit, and a "Skill_10" buff is added if the target lacks it. While a
@@ -16,10 +16,22 @@
     public csMonsterFactoryController mMonsterFactory;
     public GameObject mOwnerObject;
     /// <summary>
-    /// Number of half-second ticks: 10 ticks make the attack last about 5 seconds before the object
-    /// destroys itself.
-    /// </summary>
-    const int ATTACK_COUNT = 10;
+    /// Number of ticks. At the default interval, 10 ticks make the attack last about 5 seconds
+    /// before the object destroys itself.
+    /// </summary>
+    public int mAttackCount = 10;
+    /// <summary>
+    /// Seconds to wait before each tick, the first one included.
+    /// </summary>
+    public float mAttackInterval = 0.5f;
+    /// <summary>
+    /// Half extents of the struck box, so an x of 4 makes it 8 wide.
+    /// </summary>
+    public Vector3 mBoxHalf = new Vector3(4f, 1f, 0f);
+    /// <summary>
+    /// Height of the box centre above this object.
+    /// </summary>
+    public float mBoxOffsetY = 0.5f;
 
 
     //공격 스탯 정보
@@ -64,11 +76,11 @@
     {
         int nCount = 0;
 
-        // The wait comes before the strike, so the first hit lands 0.5 s after StartAttack and the
-        // tenth lands at 5 s.
-        while (nCount < ATTACK_COUNT)
-        {
-            yield return new WaitForSeconds(0.5f);
+        // The wait comes before the strike, so the first hit lands one interval after StartAttack.
+        // With the defaults that is 0.5 s, and the tenth and last hit lands at 5 s.
+        while (nCount < mAttackCount)
+        {
+            yield return new WaitForSeconds(mAttackInterval);
             nCount++;
 
             //예전에 사용해서 적체크(OnTrigger) - > 지금은 OverlapBox 박스모양의 충돌 체크 사용
@@ -122,19 +134,32 @@
         Destroy(this.gameObject);
     }
 
-    /// <summary>
-    /// Collects hostile objects in a box with half extents (4, 1, 0): 8 wide, 2 tall, no depth,
-    /// centred 0.5 above this object. For example, at (0, 0) it covers x from -4 to 4 and y from
-    /// -0.5 to 1.5.
+    Vector3 GetBoxCenter()
+    {
+        Vector3 checkPos = transform.position;
+        checkPos.y += mBoxOffsetY;
+        return checkPos;
+    }
+
+    /// <summary>
+    /// Outlines the struck box in the scene view while this object is selected. Like the query, it
+    /// ignores the object's rotation and scale.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        // DrawWireCube takes the full size, not half extents.
+        Gizmos.DrawWireCube(GetBoxCenter(), mBoxHalf * 2f);
+    }
+
+    /// <summary>
+    /// Collects hostile objects in the box given by mBoxHalf and mBoxOffsetY. With the defaults, at
+    /// (0, 0) it covers x from -4 to 4 and y from -0.5 to 1.5, with no depth.
     /// </summary>
     public List<GameObject> CheckMonsterSight()
     {
-        Vector3 boxHalf = new Vector3(4f, 1f, 0f);
-        Vector3 checkPos = transform.position;
-        checkPos.y += 0.5f;
-
         //OverlapBox : 박스 모양의 사각형 충돌체크 방식
-        Collider[] insightContainer =Physics.OverlapBox(checkPos, boxHalf);
+        Collider[] insightContainer =Physics.OverlapBox(GetBoxCenter(), mBoxHalf);
         List<GameObject> monsterContainer = new List<GameObject>();
 
         // An object with several colliders inside the box is added once per collider, so it is hit
